The linked invoice count shown to users can go stale. When the entity's count changes and no override is set, the displayed total has a new value, but nothing tells bound views to read it again. Views also have no way to ask whether there is anything to open: each has to work out from a nullable count and a possibly missing callback whether a click makes sense. The view model should keep the displayed total current, tell views when linked invoices exist and can be opened, and open them safely. Existing members must keep working as they do now.

TotalCount is a computed value. Its getter returns the override in _totalCount if there is one and otherwise falls back to Entity?.totalCount. It therefore has two sources, but only one of them announces it: the setter of TotalCount goes through Set with its own name, while the setter of totalCount writes the entity and raises only totalCount. A view bound to TotalCount has no reason to read it again after that second path.

Take an entity at 0 with no override. Assigning totalCount = 3 today stores 3, raises totalCount and marks the wrapper through AddConditionalIsDirty. TotalCount would return 3 if somebody asked, but a label bound to it probably still shows 0. With the new setter the same assignment also raises TotalCount, so the label reads 3. Storing the value, raising totalCount and marking dirty keep the order they have among themselves.

The extra notification should be conditional. With an override of 5, changing the entity from 0 to 3 leaves TotalCount at 5, so announcing it would send views to fetch a number that did not move. Checking _totalCount.HasValue in the totalCount setter is enough, since that field alone decides which source wins. I could raise TotalCount every time and it would be harmless, but the precise form documents the fallback rule where it matters.

The second gap is the click. ActionCommand is a plain delegate property that the owner fills, and the header says that nothing in this class calls it. Whoever handles the click has to check the delegate for null and decide whether a count of zero or an unknown count should open anything. That decision depends on TotalCount and ActionCommand together, and this class holds both, so it belongs here rather than in each view.

I split the answer into two readable facts. HasLinkedInvoices is TotalCount > 0, and with a nullable int that comparison is false for null, which is what I want for an unknown count. CanOpenLinks adds the requirement that a callback is present. They stay separate because a view may want to highlight a non-zero count even when the owner offers nothing to open. OpenLinks then takes the details and runs the callback only when CanOpenLinks holds; otherwise it does nothing.

The null case is real. The project list start item builds this wrapper from response.FirstOrDefault(), which gives null for an empty response if the element is a reference type, and elsewhere it passes a freshly built entity. With a null entity and no override, TotalCount is null, HasLinkedInvoices is false and OpenLinks stays quiet. If the owner later sets TotalCount = 2, the override makes HasLinkedInvoices true even without an entity, which matches what the view displays.

An obvious alternative is to turn ActionCommand into a real command object. That would change the type of a public property that owners probably assign a lambda to, and it would raise the question of how a view passes the details as an untyped parameter. Another is to wrap the delegate inside the ActionCommand setter so that it ignores empty counts, but then the getter would hand back something other than what was assigned, and direct invocations would change behaviour. Leaving the property alone and offering a guarded route next to it avoids both.

The new facts need notifications of their own, or I would repeat the original mistake. Both count setters remember HasLinkedInvoices before they write and hand it to RaiseLinkState, which raises HasLinkedInvoices and CanOpenLinks only when the first has flipped. Going from 3 to 4 raises neither, while going from 0 to 3 raises both. The ActionCommand setter makes the same comparison on CanOpenLinks, so attaching a callback to a project with 3 invoices enables the click, and attaching one to a project with none does not announce anything new. The order in which an owner sets the count and the callback does not matter.

There is one small imprecision I accept. When the count flips and no callback is set, CanOpenLinks is raised although it stays false. A spare notification costs one read, and avoiding it would mean adding a null check on the callback to RaiseLinkState. Replacing the Entity itself is a separate path; whether the base class announces anything then still has to be checked, and I do not try to cover it here.

The override keeps its current contract. TotalCount still goes through Set and its setter writes nothing to the entity, nor does it call AddConditionalIsDirty. The header comment does need mending, because its claim that nothing here calls the callback stops being true, and the summaries on totalCount and ActionCommand should mention the new relationships.

Tests should pin down the notifications as well as the values. With no override, totalCount from 0 to 3 raises TotalCount, HasLinkedInvoices and CanOpenLinks; with an override of 5 it raises none of those three. Clearing an override of 5 over an entity at 0 turns HasLinkedInvoices false and announces it. OpenLinks should pass the same details object to the callback exactly once when the count is 3, and should neither call nor throw when the count is 0, when it is null, or when ActionCommand is null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a project's linked-invoice count for views. prjId and totalCount read and write the
  * wrapped entity and mark it dirty through AddConditionalIsDirty. TotalCount keeps its own
- * override, which falls back to the entity count. ActionCommand holds a callback the owner sets;
- * nothing in this class calls it.
+ * override, which falls back to the entity count, so without an override a totalCount change is
+ * announced for TotalCount too. HasLinkedInvoices follows TotalCount. ActionCommand holds a
+ * callback the owner sets; OpenLinks runs it, and only while CanOpenLinks is true.
  */
 using EvraTo.Framework.Common.Model.Marine.ProjectList;
 using EvraTo.Framework.Common.Services;
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// <see cref="ProjectLinkedInvoiceCountRes.totalCount"/>
+        /// Also announces <see cref="TotalCount"/> while that has no override.
         /// </summary>
         public int totalCount
         {
@@ -61,8 +63,14 @@
             {
                 if (Entity != null && !Equals(Entity.totalCount, value))
                 {
+                    bool hadLinkedInvoices = HasLinkedInvoices;
                     Entity.totalCount = value;
                     RaisePropertyChanged(() => totalCount);
+                    if (!_totalCount.HasValue)
+                    {
+                        RaisePropertyChanged(() => TotalCount);
+                    }
+                    RaiseLinkState(hadLinkedInvoices);
                     AddConditionalIsDirty();
                 }
             }
@@ -83,18 +91,71 @@
             // it reads 5 while totalCount and the entity stay 3; setting TotalCount back to null
             // shows 3 again. The override never reaches the entity or the dirty state.
             get { return _totalCount ?? Entity?.totalCount; }
-            set { Set(() => TotalCount, ref _totalCount, value); }
+            set
+            {
+                bool hadLinkedInvoices = HasLinkedInvoices;
+                Set(() => TotalCount, ref _totalCount, value);
+                RaiseLinkState(hadLinkedInvoices);
+            }
+        }
+
+        /// <summary>
+        /// True while TotalCount is above zero; an unknown count (null) gives false.
+        /// </summary>
+        public bool HasLinkedInvoices
+        {
+            get { return TotalCount > 0; }
         }
         #endregion
 
         private System.Action<Data.LandingPageDetails> _actionCommand;
         /// <summary>
         /// What a click on the count opens (the links tab, filtered to the count's link type).
+        /// Views run it through <see cref="OpenLinks"/>, which checks that there is something to open.
         /// </summary>
         public System.Action<Data.LandingPageDetails> ActionCommand
         {
             get { return _actionCommand; }
-            set { Set(() => ActionCommand, ref _actionCommand, value); }
+            set
+            {
+                bool couldOpenLinks = CanOpenLinks;
+                Set(() => ActionCommand, ref _actionCommand, value);
+                if (couldOpenLinks != CanOpenLinks)
+                {
+                    RaisePropertyChanged(() => CanOpenLinks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there are linked invoices and the owner has set ActionCommand.
+        /// </summary>
+        public bool CanOpenLinks
+        {
+            get { return _actionCommand != null && HasLinkedInvoices; }
+        }
+
+        /// <summary>
+        /// Runs ActionCommand with the given details; does nothing while CanOpenLinks is false.
+        /// </summary>
+        public void OpenLinks(Data.LandingPageDetails details)
+        {
+            if (CanOpenLinks)
+            {
+                _actionCommand(details);
+            }
+        }
+
+        /// <summary>
+        /// Announces the link properties when HasLinkedInvoices differs from its value before a change.
+        /// </summary>
+        private void RaiseLinkState(bool hadLinkedInvoices)
+        {
+            if (hadLinkedInvoices != HasLinkedInvoices)
+            {
+                RaisePropertyChanged(() => HasLinkedInvoices);
+                RaisePropertyChanged(() => CanOpenLinks);
+            }
         }
     }
 }
